Club chat members cannot take back a message they sent. The only removal a message supports is the moderator's, so using it for a sender would record an ordinary member as the moderator. Let senders remove their own messages, keeping the row and recording who removed it and when. Only the sender may do this. It must be refused if a moderator has already removed the message, and doing it twice must be harmless. Code reading a message should be able to tell a sender's removal from someone else's. Moderator removal stays as it is.

The entity has one way to be removed, MarkAsDeletedByModerator. It rejects an empty moderator id, then sets DeletedByUserId, DeletedAt and UpdatedAt, and leaves the text alone. Nothing there speaks for the person who wrote the message. A caller that wants to let a member withdraw a post would have to pass the member's own id as moderatorUserId. That stores usable data, but the call says something untrue, and nothing compares that id with UserId, so any non-empty id is accepted.

I want a separate operation, DeleteBySender, that takes the id of the person asking and checks it against UserId. Putting the comparison in the entity fits the way it already guards its own state with private setters and argument checks. The alternative is to relax or rename the moderator method so it serves both cases, but the two have different rules: a moderator may remove anyone's message, a sender only their own. One method with a flag would blur that, and renaming would break whatever calls it now.

No new stored state is needed. DeletedByUserId already says who removed the message, and UserId says who sent it, so equality of the two answers the question of who withdrew it. I expose that as WasDeletedBySender, a get-only expression. EF Core does not map properties without a setter by convention, so this should need no column and no migration. The cost is that it cannot be translated inside a database query, which deserves a comment. A query can compare the two ids directly instead.

Take a message whose UserId is A, with DeletedByUserId null. Today the nearest thing to a withdrawal is the moderator call with A, which sets DeletedByUserId to A; the same call with B sets it to B without complaint. With the new operation, DeleteBySender(A) sets DeletedByUserId to A, stamps DeletedAt and UpdatedAt, and WasDeletedBySender turns true. DeleteBySender(B) throws an ArgumentException and leaves the message untouched. Before any removal the property is false, because a null Guid? never equals a Guid.

The order of events needs care. If moderator M has removed A's message, a later DeleteBySender(A) must not replace M with A, since that would erase the record of moderation. I throw InvalidOperationException there, because the argument is fine and the state is the problem. If A has already withdrawn the message, a second call returns early, so a double click or a retried request keeps the first DeletedAt. The early return has to come before the refusal, or the repeat would be mistaken for a moderator's removal.

The opposite order I leave alone. A moderator removing a message that its sender has already withdrawn still overwrites the id and the times, because that method has no check for earlier removal, and moderator behaviour is meant to stay put. WasDeletedBySender then becomes false, which matches the recorded remover. A moderator who uses the moderator method on a message of their own gets true, which is also accurate: the remover is the sender.

Both paths end in the same three assignments, so I move them into a small private method, RecordDeletion, which takes the remover's id. That keeps the two kinds of removal from drifting apart, and the remark that the text stays in place belongs there, reworded because the id is no longer always a moderator's. For the moderator path the values and their order are unchanged. The opening comment also has to mention the sender's removal. SendClubChatMessageCommandHandler only creates messages and reads SentAt, so it is unaffected. A command that calls the new operation is still to be written elsewhere.

Tests should pin down the successful withdrawal with its id and timestamps, and that MessageText survives it. They should cover the rejection of an empty id and of a different user with no state changed, the refusal after a moderator's removal with the moderator's id still in place, and a repeated withdrawal that leaves DeletedAt as it was. One more should confirm that a moderator's removal of someone else's message still records the moderator and leaves WasDeletedBySender false.

@@ -1,8 +1,9 @@
 /*
  * Holds one message in an organization's club chat, built only through Create, which checks the
  * text, the organization and the sender before stamping the send and audit times. Edit replaces
- * the text under the same rules and records when it changed. MarkAsDeletedByModerator keeps the
- * row but records who removed it and when, through the inherited DeletedAt.
+ * the text under the same rules and records when it changed. DeleteBySender lets the sender take
+ * the message back, and MarkAsDeletedByModerator lets a moderator remove it. Both keep the row but
+ * record who removed it and when, through the inherited DeletedAt.
  */
 using System;
 using NorraTia.Domain.Identity;
@@ -17,7 +18,12 @@
         public string MessageText { get; private set; } = string.Empty;
         public DateTime SentAt { get; private set; }
         public DateTime? EditedAt { get; private set; }
+        // The sender or the moderator who removed the message; null when neither has.
         public Guid? DeletedByUserId { get; private set; }
+
+        // True when the message was removed by the same user who sent it. Computed from the two ids,
+        // so nothing extra is stored; use it on loaded messages, not inside database queries.
+        public bool WasDeletedBySender => DeletedByUserId == UserId;
         
         // Navigation
         public Organization Organization { get; private set; } = null!;
@@ -54,6 +60,25 @@
             };
         }
 
+        public void DeleteBySender(Guid userId)
+        {
+            if (userId == Guid.Empty)
+                throw new ArgumentException("User ID is required.", nameof(userId));
+
+            if (userId != UserId)
+                throw new ArgumentException("Only the sender can delete their own message.", nameof(userId));
+
+            // A repeated call keeps the time of the first deletion.
+            if (WasDeletedBySender)
+                return;
+
+            // The moderator's id must stay on record, so the sender cannot replace it.
+            if (DeletedByUserId.HasValue)
+                throw new InvalidOperationException("Message has already been deleted by a moderator.");
+
+            RecordDeletion(userId);
+        }
+
         public void Edit(string newMessageText)
         {
             if (string.IsNullOrWhiteSpace(newMessageText))
@@ -73,9 +98,14 @@
             if (moderatorUserId == Guid.Empty)
                 throw new ArgumentException("Moderator user ID is required.", nameof(moderatorUserId));
 
-            // The message text stays in place; deletion is recorded only by the moderator id and
-            // the timestamps.
-            DeletedByUserId = moderatorUserId;
+            RecordDeletion(moderatorUserId);
+        }
+
+        private void RecordDeletion(Guid deletedByUserId)
+        {
+            // The message text stays in place; deletion is recorded only by the id of the user who
+            // removed it and the timestamps.
+            DeletedByUserId = deletedByUserId;
             DeletedAt = DateTime.UtcNow;
             UpdatedAt = DateTime.UtcNow;
         }
